The app loader has a loading bar animation, but startup never reports progress through it. Neither the bar image nor its label can be assigned in the Inspector, and the startup steps hand over to each other without moving the bar.

Let a scene supply both parts, and have the bar start at its minimum size and advance when the host is known, when app data arrives, and when the login check begins. On success it should fill completely before the destination scene loads, even if that takes a moment longer. Loaders without a bar must behave as they do today.

The loader already knows how to draw progress. The LoadBar coroutine animates the bar's sizeDelta.y toward a percentage of MAX_BAR_WIDTH and rewrites the label every frame. What it lacks is a bar to draw on and a caller to tell it how far startup has come. _barImage and _barTextField are plain private fields, so the Inspector does not offer them, whereas _loadingTexts just below them carries SerializeField. The hand-offs have the same gap: after ChangeHost the code goes straight to GetAppVersionsAndTexts, and neither parsing the app data nor entering CheckAuthentication touches the bar.

This matters because LoadApp holds the player for two waits of five seconds before it even looks for a destination. That is a long time on a loading screen with no sign of movement, and the request chain passes through well-defined points during it. Those points are the honest source of progress. A bar driven by a timer would keep climbing while a request hangs, so I prefer discrete milestones, each raised at the moment a step has really finished.

I choose three milestones and a final fill. The bar goes to 25 once the host has been switched, to 50 once the app data is parsed, and to 75 when CheckAuthentication begins, and it reaches 100 only when LoadApp is about to load the scene. The percentages are named constants beside the bar fields, so retuning them does not mean searching through callbacks. They count steps and make no claim about time: when the network is quick the bar can sit at 75 until the fixed waits run out, which is still truthful.

Both fields get SerializeField, and the bar counts as present only when both are assigned. The coroutine writes to the image and the label alike, so half a bar would fail in the middle of an animation. Treating it as optional is essential, because the loader is also created with AddComponent on a bare GameObject, where nobody fills in Inspector fields. In that case every milestone returns immediately, no animation is started, and the scene loads without any extra yield.

Milestones can arrive faster than the animation plays. Two LoadBar coroutines running together would both write the same size every frame, and the bar would jitter between them. So I keep a handle to the most recent animation and stop it before starting the next. Nothing jumps, because an interrupted animation leaves the bar at the size it had reached, and the next one continues from there.

Some numbers make this concrete. With a bar on screen today, the host answer leaves its size exactly as the scene set it. With the milestones, the bar starts at 74 and the label reads 10%, since 74 / 767.2 rounds to that. The host answer then sends it toward 191.8, which reads 25%. If the app data arrives a quarter of a second later, halfway through a half-second animation, the bar stands at 132.9 with the label at 17%, and it carries on from there to 383.6, or 50%. The chain never has to wait for the drawing.

The starting size needs explicit treatment. An artist may well leave the bar full in the scene because that is easier to lay out, and the first milestone would then shrink it. Resetting it to MIN_BAR_WIDTH at the top of LoadApp, ahead of the first wait, avoids that. I set the size directly there instead of animating to zero, because the animation is clamped at the minimum and a target below it would end in a visible step.

The fill at the end is the one deliberate change in timing. Loading the scene straight after asking for 100 would probably cut the animation off, so LoadApp waits for that coroutine first, which costs about half a second when a bar is assigned. Waiting on a coroutine that something else then stops would leave LoadApp stuck, so no milestone may come after a destination is chosen. The last one sits at the very start of CheckAuthentication, before any login work, which keeps that order safe.

The error branch stays as it is. When _errorType is set, the report goes out at once and the bar remains wherever it got to. Filling it to 100 just before announcing a failure would be misleading, and delaying the report would help nobody.

Tests should pin down both configurations. A loader without a bar should reach its scene with no exception and no added delay. With both parts assigned and a bar authored at full size, it should begin at 74, settle at 191.8 after the host step, and read 100% before the scene changes. I would also raise two milestones in quick succession and check that the size never goes down, and assign only the image to confirm that this counts as having no bar.

@@ -79,8 +79,26 @@
         private string _targetScene = string.Empty;
         private string _errorMessage = string.Empty;
 
+        /// <summary>
+        /// Percentages the loading bar moves to as the startup steps finish; the bar is filled
+        /// only when the destination scene is about to load.
+        /// </summary>
+        private const float HOST_READY_PROGRESS = 25f;
+        private const float APP_DATA_READY_PROGRESS = 50f;
+        private const float LOGIN_CHECK_PROGRESS = 75f;
+        private const float FULL_PROGRESS = 100f;
+        private const float BAR_STEP_DURATION = 0.5f;
+
+        /// <summary>
+        /// Optional parts of the loading bar; no progress is shown unless both are assigned.
+        /// </summary>
+        [SerializeField]
         private Image _barImage;
+        [SerializeField]
         private TextMeshProUGUI _barTextField;
+        private Coroutine _barRoutine;
+        private bool HasLoadingBar
+        { get => _barImage != null && _barTextField != null; }
 
         [SerializeField]
         private GameObject _loadingTexts;
@@ -183,6 +201,8 @@
         /// </summary>
         private IEnumerator LoadApp()
         {
+            ResetBar();
+
             //An artificial delay is added in the loading time, this is done so that preloading doesn't take priority over auth and texts requests
             yield return new WaitForSeconds(5f);
             StartAssetsPreload();
@@ -231,8 +251,49 @@
             }
             else
             {
+                // The bar is shown full before the scene changes; without a bar there is no wait.
+                if (HasLoadingBar)
+                {
+                    AdvanceBar(FULL_PROGRESS);
+                    yield return _barRoutine;
+                }
                 SceneLoader.LoadScene(_targetScene);
             }
+        }
+
+        /// <summary>
+        /// Puts the bar at its minimum size, whatever size it was given in the scene, so that the
+        /// first step makes it grow.
+        /// </summary>
+        private void ResetBar()
+        {
+            if (!HasLoadingBar)
+            {
+                return;
+            }
+
+            Vector2 barSize = _barImage.rectTransform.sizeDelta;
+            barSize.y = MIN_BAR_WIDTH;
+            _barImage.rectTransform.sizeDelta = barSize;
+            _barTextField.text = Mathf.Round((MIN_BAR_WIDTH / MAX_BAR_WIDTH) * 100f) + "%";
+        }
+
+        /// <summary>
+        /// Animates the bar to the given percentage. A running animation is stopped first, and the
+        /// new one continues from the size it had reached.
+        /// </summary>
+        private void AdvanceBar(float percentage)
+        {
+            if (!HasLoadingBar)
+            {
+                return;
+            }
+
+            if (_barRoutine != null)
+            {
+                StopCoroutine(_barRoutine);
+            }
+            _barRoutine = StartCoroutine(LoadBar(percentage, BAR_STEP_DURATION));
         }
 
         /// <summary>
@@ -349,6 +410,7 @@
                         {
                             case GetHostResponseStatus.OkStatusCodes.Ok:
                                 RequestPaths.ChangeHost(hostResponseData.countryCodeHost.hostAddress);
+                                AdvanceBar(HOST_READY_PROGRESS);
                                 GetAppVersionsAndTexts();
 
                                 break;
@@ -414,6 +476,7 @@
         {
             var appDataJson = response.downloadHandler.text;
             var appDataReponse = JsonUtility.FromJson<AppDataReponse>(appDataJson);
+            AdvanceBar(APP_DATA_READY_PROGRESS);
             var catalogAddress = Application.platform == RuntimePlatform.IPhonePlayer ? RequestPaths.IAPModulePaths.IOS_CATALOG_COMPLETE_ADDRESS : RequestPaths.IAPModulePaths.ANDROID_CATALOG_COMPLETE_ADDRESS;
             RequestsController.SendGetRequest(catalogAddress, null, false, (UnityEngine.Networking.UnityWebRequest catalogResponse) => CatalogCallback(catalogResponse, appDataReponse));
         }
@@ -544,6 +607,7 @@
         private void CheckAuthentication()
         {
             _isFullyLoaded = true;
+            AdvanceBar(LOGIN_CHECK_PROGRESS);
 
             if (EncryptedPlayerPrefs.HasKey("username") && (EncryptedPlayerPrefs.HasKey("password") || EncryptedPlayerPrefs.HasKey("loginOption")))
             {
